Results cannot be joined without losing messages. A caller who uses one result's value to produce the next must test for failure by hand and copy the earlier warnings across, or they vanish. The same goes for a run of separate checks before a step, and for turning many results into one result holding a list. We want results to offer all three, keeping every message in order and never continuing past a failure. Re-typing a successful result that has neither value nor messages should also stop throwing ArgumentNullException and give an ordinary empty success.

The type carries a value together with messages, and the messages matter even on success, because only an Error makes a result fail. What it lacks is a way to move from one result to the next. The nearest tool is AsRV taking an IRBase, and that only re-types: it casts the raw value to T and passes the messages along. It suits handing a failure up under another type, but not computing something new from the value.

So any caller with two steps has to write the join: look at the first result, return early on failure, run the second step, then build a third result with both sets of messages. The last part is easy to forget, because dropping the first step's warnings still compiles and still yields a correct value. The information is simply gone.

Take a first result holding 5 with one warning, and a second step that turns a number into text and adds a warning of its own. Today RV<string>.AsRV on the first result tries to cast a boxed 5 to string and throws InvalidCastException, so it is no help. Returning the second step's result directly gives the text with one warning instead of two. With Then, the step receives 5, and the outcome holds the text with both warnings, the earlier one first.

There is also a plain fault in the re-typing path that stands in the way. When the source has no value, AsRV hands prevIR.Messages to the message-only constructor. Messages can be null, as the value constructor deliberately leaves it when it is given null. The message-only constructor calls msgs.FirstOrDefault in its initializer, so a null list throws ArgumentNullException before the body is reached. The header comment says a result can succeed without a value, so this is a legitimate state and not misuse.

For that input, HasValue false and Messages null, the present code throws. I make AsRV return the parameterless AsRV() in that case, since that factory is the one meant for a success with nothing in it. The message-only constructor keeps its refusal of null, because passing null there directly is still a caller's mistake. A valueless source with a real message list goes through the same constructor as before.

For the chain itself I follow the convention of static helpers on RV<T>, where T is the type of the outcome. An instance method on the class would be awkward, because the factories return IR<T> and callers mostly hold that interface. Extending the interface would touch every implementer. A static Then that takes an IR<TPrev> and a function works with whatever callers already have, and TPrev is inferred from the first argument.

Then skips the step in two situations: the earlier result contains an Error, or it has no value. The first has to be tested separately from the second, since the constructor taking a value and messages sets HasValue without looking at message types, so a result can hold a value and an Error at once. Going on with such a value would run later steps after a declared failure. The second case has nothing to pass on, so the step cannot run, and the outcome stays a success without a value if no Error is present.

Void needs care here. The message-only constructor tells the boolean constructor whether there is an error, and that one probably grants Void a value when there is none. For a skipped step that would be wrong: an RV<Void> would claim a value although its work never happened. I therefore want a private constructor that takes the value, an explicit hasValue flag and the messages, and applies no rule of its own. Skipped outcomes always pass false.

The same constructor settles the question of null values. The doc comment on AsRV says a stored null throws ArgumentNullException there, and I leave that alone. In a chain, though, a step that returns a result with HasValue true and a null value has answered legitimately, so Carry copies the flag and the value as they are. Carry only reads Value when HasValue is true, which avoids the exception for a valueless step.

Checks are a second shape of the same need. They often have different types, and only their verdicts and messages matter. An overload of Then takes a sequence of IRBase and a function without arguments. It gathers every message first, so a user sees all the problems and not just the first, and runs the step only if none is an Error. A valueless check counts as passed here, because no value is wanted from it. The messages are copied into a list before the test, so a lazy sequence of checks is evaluated once.

The third shape is many results of one type becoming one result with a list. Collect walks the sequence once, gathers messages and values in order, and gives a value only if every item had one and no Error turned up. I considered returning the values that do exist, but a shorter list with no sign of the gap would mislead a caller who matches positions with the input. An empty sequence gives an empty list and a success, which is what a loop over nothing should mean.

All of this must agree with Success about what a failure is. Success currently looks for a message of type Error itself, and three more places would repeat the condition. I move it into HasError and let Success use that. A null list still counts as success, and a list with only warnings does too, so Success gives the same answers. MessagesOf handles the other recurring detail, that a result without messages may hold null, by treating it as empty.

One consequence is worth knowing: joined results always hold a message list, possibly an empty one, where a plain result may hold null. HasMessages tests both for null and for a zero count, so it answers false either way. Another is that a step which itself copies the earlier result's messages into its own would produce them twice. I do not remove duplicates, because two equal warnings can be genuine, and the step only receives the value, so this should be rare. Exceptions thrown by a step pass through untouched.

Tests should pin the order of messages across two steps, and that the step is not called when the earlier result has an Error together with a value. They should cover a skipped step with Void as the outcome type, where HasValue must be false, and a step that returns a null string with HasValue true. For Collect, the cases are an empty sequence, one item without a value, and one item with an Error. For checks, two failing ones must both be reported. Finally, re-typing a success with neither value nor messages should succeed without throwing, while a null message sequence given to the constructor should still be refused.

@@ -2,7 +2,8 @@
  * Result type that carries an optional value with a read-only list of messages. Success depends
  * only on whether any message has type Error, while HasValue is tracked separately, so a result
  * can succeed without a value. The static AsRV helpers and the implicit conversions build results.
- * Value and the conversion to T throw when no value is present.
+ * Value and the conversion to T throw when no value is present. Then and Collect join results: they
+ * keep every message in order and give no value once one of the joined results has failed.
  */
 #region
 
@@ -26,12 +27,16 @@
 
         /// <summary>
         /// Re-types another result by casting its raw value to T. An incompatible value throws
-        /// InvalidCastException, and a stored null throws ArgumentNullException.
+        /// InvalidCastException, and a stored null throws ArgumentNullException. A result with
+        /// neither value nor messages gives the same as AsRV().
         /// </summary>
         public static IR<T> AsRV(IRBase prevIR) {
             if (prevIR.HasValue) {
                 return new RV<T>((T)prevIR.RawValue, prevIR.Messages);
             }
+            if (prevIR.Messages == null) {
+                return AsRV();
+            }
             return new RV<T>(prevIR.Messages);
         }
 
@@ -53,6 +58,51 @@
 
         public static IR<T> AsRV(MsgType type, string msg, params object[] args) {
             return new RV<T>(type, string.Format(msg, args));
+        }
+
+        /// <summary>
+        /// Runs next on the value of prevIR and keeps the messages of both, earlier ones first.
+        /// If prevIR failed or has no value, next is not run and the result has no value, not
+        /// even for Void.
+        /// </summary>
+        public static IR<T> Then<TPrev>(IR<TPrev> prevIR, Func<TPrev, IR<T>> next) {
+            var earlier = MessagesOf(prevIR).ToList();
+            if (!prevIR.HasValue || HasError(earlier)) {
+                return new RV<T>(default(T), false, earlier);
+            }
+            return Carry(earlier, next(prevIR.Value));
+        }
+
+        /// <summary>
+        /// Runs next only if none of the checks failed. The messages of all checks are kept in
+        /// either case. A check without a value counts as passed.
+        /// </summary>
+        public static IR<T> Then(IEnumerable<IRBase> checks, Func<IR<T>> next) {
+            var earlier = checks.SelectMany(x => MessagesOf(x)).ToList();
+            if (HasError(earlier)) {
+                return new RV<T>(default(T), false, earlier);
+            }
+            return Carry(earlier, next());
+        }
+
+        /// <summary>
+        /// Joins results into one that holds all their values in order. The list is only there
+        /// if every result has a value and none failed; the messages are always kept.
+        /// </summary>
+        public static IR<IReadOnlyList<T>> Collect(IEnumerable<IR<T>> results) {
+            var values = new List<T>();
+            var msgs = new List<Msg>();
+            var complete = true;
+            foreach (var ir in results) {
+                msgs.AddRange(MessagesOf(ir));
+                if (ir.HasValue) {
+                    values.Add(ir.Value);
+                } else {
+                    complete = false;
+                }
+            }
+            complete = complete && !HasError(msgs);
+            return new RV<IReadOnlyList<T>>(complete ? values.AsReadOnly() : null, complete, msgs);
         }
 
         public bool HasMessages => Messages != null && Messages.Count != 0;
@@ -61,7 +111,7 @@
         /// <summary>
         /// Warnings and notices do not count; only an Error message makes the result fail.
         /// </summary>
-        public bool Success => Messages == null || Messages.FirstOrDefault(x => x.Type == MsgType.Error) == null;
+        public bool Success => !HasError(Messages);
 
         public bool Failure => !Success;
 
@@ -128,6 +178,14 @@
             Messages = msgs != null ? new List<Msg>(msgs).AsReadOnly() : null;
         }
 
+        private RV(T value, bool hasValue, IEnumerable<Msg> msgs) {
+            // For joined results: the caller decides about the value, so Void gets none by itself
+            // and a null value is accepted.
+            this.value = value;
+            HasValue = hasValue;
+            Messages = new List<Msg>(msgs).AsReadOnly();
+        }
+
         internal RV(IEnumerable<Msg> msgs) :
             this(msgs.FirstOrDefault(x => x.Type == MsgType.Error) != null) {
             if (msgs == null) {
@@ -138,6 +196,29 @@
 
         #endregion
 
+        #region Helpers
+
+        private static bool HasError(IEnumerable<Msg> msgs) {
+            return msgs != null && msgs.Any(x => x.Type == MsgType.Error);
+        }
+
+        /// <summary>
+        /// A result built without messages may hold null, which counts as empty here.
+        /// </summary>
+        private static IEnumerable<Msg> MessagesOf(IRBase ir) {
+            return ir.Messages ?? Enumerable.Empty<Msg>();
+        }
+
+        /// <summary>
+        /// Copies nextIR with the earlier messages in front of its own.
+        /// </summary>
+        private static IR<T> Carry(IEnumerable<Msg> earlier, IR<T> nextIR) {
+            var nextValue = nextIR.HasValue ? nextIR.Value : default(T);
+            return new RV<T>(nextValue, nextIR.HasValue, earlier.Concat(MessagesOf(nextIR)));
+        }
+
+        #endregion
+
         public static implicit operator T(RV<T> rv) {
             return rv.Value;
         }
